ConvertValueToString gives useless text for types that have no converter from string, such as lists, so ConvertValueFromString cannot read the value back and the content is silently lost. Such values should come out as JSON that reads back; null and types with a string converter should keep their present text.

The two directions disagree about types that have no string converter. ConvertValueFromString asks the converter whether it can read a string and otherwise falls back to DeserializeJson. ConvertValueToString never asks; it always calls ConvertToInvariantString. For a collection or a plain class the framework's converter then returns a placeholder or whatever ToString gives, which is generally not JSON. Since any exception on reading yields default(T), the loss goes unnoticed.

Take a List<int> holding 1, 2 and 3. Today it is written as (Collection), which is not valid JSON, so reading it gives null. With JSON on the writing side it becomes [1,2,3] and reads back as the same three numbers. An int of 42 has a string converter, so it remains 42 in both directions.

I want the same question to decide both methods, so I put the CanConvertFrom check in one small private helper. Asking CanConvertTo on the writing side looks natural but is wrong: the base converter says yes to string for every type, which is exactly how the placeholder gets out. SerializeJson is the right counterpart because it uses the same JavaScriptSerializer as DeserializeJson, whereas ToJSON uses a different serializer and accepts only classes. The known caller that goes through DeserializeJsonObject and ConvertJsonObject is not affected.

Null needs care. The converter turns it into an empty string, and JSON would turn it into the word null. Both read back as default(T) for these types, so I keep the empty string and leave that output alone. Two differences are noticeable: a type without a string converter that overrides ToString now gives JSON instead of that text, and a value the serializer rejects, such as one with a circular reference, now throws on writing. I accept both, as an early failure beats lost data. Tests should pin the list round trip, a plain class with settable properties, a null list giving an empty string, and unchanged text for an int and a DateTime.

@@ -23,7 +23,7 @@
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
                 // Types with a string converter are parsed with the invariant culture; other types
                 // are read as JSON, and any exception from either path yields default(T).
-                if (converter.CanConvertFrom(typeof(string))) //We need to check for types that can be converted before converting
+                if (IsReadByConverter(converter)) //We need to check for types that can be converted before converting
                     return (T)converter.ConvertFromInvariantString(_value);
                 else //We need to check for types that can be deserialized
                     return DeserializeJson<T>(_value);
@@ -36,9 +36,23 @@
 
         public static string ConvertValueToString<T>(T _value)
         {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            // ConvertValueFromString reads types without a string converter as JSON, so they are
+            // written as JSON too; their converter only gives a text that cannot be read back.
+            // A null value of such a type stays an empty string, which is read as default(T).
+            if (_value != null && !IsReadByConverter(converter))
+                return SerializeJson<T>(_value);
+
             // Uses the invariant culture, as ConvertValueFromString does, so both directions agree
             // on number and date formats.
-            return TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(_value);
+            return converter.ConvertToInvariantString(_value);
+        }
+
+        // Decides for both directions whether a type goes through its converter or through JSON.
+        // CanConvertTo is no help here: every converter claims to be able to write a string.
+        private static bool IsReadByConverter(TypeConverter converter)
+        {
+            return converter.CanConvertFrom(typeof(string));
         }
 
         public static object DeserializeJsonObject(string _value)
